Reading integration settings from handler XML only works when the document is written with nothing between its elements. An XML declaration before the root makes the read fail. A comment or line break between elements ends the mapping list early, or puts the source id where the value belongs, with no error. Extra content after a mapping's value also breaks the mappings that follow. The same settings should give the same integration id and full mapping list however the XML is laid out. Compact documents must read as they do today, and malformed ones must still fail.

GetIntegrationInfoFromXml treats the reader as if every call to Read lands on the next meaningful node. XmlReader makes no such promise: declarations, comments, processing instructions and whitespace are nodes too. The method works on a compact document only because none of those nodes turn up in between. The element order is a real contract, but the absence of anything between the elements is just an assumption.

The first place this shows is the start. The method calls Read once and then asks for the IntegrationId attribute. With `<?xml version="1.0"?>` in front of the root, that single Read stops on the declaration, GetAttribute returns null, and the Guid constructor throws ArgumentNullException. The attribute is there on the root; the reader just has not reached it. A leading comment has the same effect.

The second place is the loop condition, which compares codeReader.Name with "ParameterMapping". Comment and whitespace nodes have an empty name. If the root's start tag is followed by a line break, ReadStartElement leaves the reader on that whitespace, the comparison is false at once, and the caller gets an empty list. A comment between the second and third mapping drops the third and everything after it. Neither case raises an error, so a user just sees fewer mappings than the document holds.

The third place is the worst, because it returns wrong data. Take a mapping whose children are a parameter id g1, a comment, a ParameterSourceId g2 and a value element holding "x". ReadElementString consumes g1 and leaves the reader on the comment. The name check for ParameterSourceId fails, so the operation id stays Guid.Empty, and the next ReadElementString skips the comment by itself and returns "g2" as the value. The result is (g1, Guid.Empty, "g2"). The closing Read then steps from the value's start tag onto its text, and the loop ends there.

With the new code the same mapping gives (g1, g2, "x"). IsStartElement calls MoveToContent before it compares the name, so the comment is passed over, the source id is recognised, and the following element supplies the value. The reader is then taken to the end tag of that mapping and past it, so a second mapping is read as well. For the document with a declaration, MoveToContent after the first Read brings the reader to the root, and the attribute is found.

This matters in practice because the event handler panel builds its reader from the OuterXml of HandlerInfo. An XmlDocument keeps comments and the declaration, so both come straight through to this method. Indentation survives only when the document was loaded with PreserveWhitespace set, so that case is probably rarer there. The method is public and takes any XmlReader, though, so it should not depend on how the text was loaded.

One alternative is to have the caller create its reader with settings that ignore comments, whitespace and processing instructions. That would fix one caller, leave the trap for the next one, and still not skip the declaration. I could also wrap the incoming reader inside the method with such settings, but then the position of the caller's own reader would depend on the wrapper. Handling the nodes where the walk happens is smaller and keeps to one forward pass.

Loading the content into a document and selecting nodes by name is another route. It does not fit well, because the method deliberately reads the parameter id and the value by position, and their element names are never checked. Looking them up by name would mean guessing names that existing documents may not use. I keep the positional contract and change only how the reader gets from one element to the next.

There is a related weakness at the end of a mapping. After the value, a single Read is expected to pass the ParameterMapping end tag. If a comment or another element follows the value, that Read lands somewhere inside the mapping, and the loop either stops or goes on from the wrong node. I record the depth of the mapping's start tag and read forward until the reader is back at that depth, which is the end tag. Extra content is passed over without being interpreted.

Reading one mapping is now enough work to deserve its own method, so the loop only decides whether another ParameterMapping follows. ReadParameterMapping owns the positional order and leaves the reader just after the end tag. The skip to the end tag sits in a small method of its own, so the depth reasoning is explained once. Both are private and static because they work only on the reader. The attribute and element names become constants next to the fields, since they are now used in different methods.

For compact documents nothing should move. The first Read stays, and MoveToContent does nothing when the reader is already on an element. IsStartElement gives the same answer as the name comparison there, the depth loop exits at once because the reader already sits on the end tag, and the final Read does what it does today. A root without mappings still yields an empty list, including a self-closing root, since no ParameterMapping start follows.

Malformed input should keep failing. A missing or invalid IntegrationId still reaches the Guid constructor. A mapping without a value element still makes ReadElementString throw XmlException on the end tag, and an empty ParameterSourceId is still rejected as a Guid. A self-closing ParameterMapping remains an error rather than an entry to ignore. An unrelated element between two mappings still ends the list, because the rule of stopping at the first different element is separate from layout. A comment inside the text of an id or value also stays an error, since ReadElementString accepts only text there.

The signature and both out parameters are unchanged, so the panel compiles and calls it as before. What a caller can notice is that documents with a declaration no longer throw and that some lists become longer or carry a source id they used to lose. Anyone who has viewed such a handler will see different mappings, and these are the ones the XML actually states. The file's header comment and the method's documentation should say that the order of elements is fixed while the layout is free.

Tests should pin equality across layouts. One set of settings with two mappings, one with a ParameterSourceId and one without, is read in compact form, indented through a reader that keeps whitespace, with a declaration, and with comments before the root, between mappings and just before the source id. Every variant must give the same id and the same two mappings in order. A further case puts an extra element after the first value and checks that the second mapping survives. Last, a missing IntegrationId and a mapping without a value must still throw.

@@ -3,7 +3,9 @@
  * settings out of handler XML. Most members are plain get/set pairs. ItemType always reports
  * EventHandler, and both enum properties go to JSON as their names rather than numbers.
  * GetIntegrationInfoFromXml walks an XmlReader forward through a fixed element order and returns
- * the integration id and parameter mappings through out parameters. The private
+ * the integration id and parameter mappings through out parameters. The order is fixed but the
+ * layout is not: a declaration, comments and whitespace around the elements are stepped over.
+ * ReadParameterMapping reads a single mapping and SkipToEndTag finds where it ends. The private
  * LoadHandlerParameters uses ContainerId to seed a dynamic combo box and resets the parameter
  * mapping's current item.
  */
@@ -26,6 +28,12 @@
     {
         #region Fields
 
+        // Names looked up in handler XML. The parameter id and value elements are read by position,
+        // so their names do not appear here.
+        private const string IntegrationIdAttribute = "IntegrationId";
+        private const string ParameterMappingElement = "ParameterMapping";
+        private const string ParameterSourceIdElement = "ParameterSourceId";
+
         private Guid id;
         private Guid containerId;
         private string name;
@@ -158,35 +166,73 @@
         /// g1 and g2 and value "x" becomes (g1, g2, "x"). Without ParameterSourceId it becomes (g1,
         /// Guid.Empty, "x").
         /// </summary>
+        /// <remarks>
+        /// An XML declaration, comments, processing instructions and whitespace may stand before
+        /// the root and between the elements; they do not affect the result. Anything that follows
+        /// the value element inside a mapping is ignored. The order of the elements still matters,
+        /// and a missing or malformed id or a missing value element still throws.
+        /// </remarks>
         public void GetIntegrationInfoFromXml(XmlReader codeReader, out Guid integrationId, out List<IntegrationParameterMapping> parameterMappings)
         {
             codeReader.Read();
+            // The first node may be a declaration, a comment or whitespace, so move on to the root
+            // element. This does nothing when the reader is already there.
+            codeReader.MoveToContent();
             // The Guid constructor throws if the attribute is missing or not a valid Guid.
-            integrationId = new Guid(codeReader.GetAttribute("IntegrationId"));
+            integrationId = new Guid(codeReader.GetAttribute(IntegrationIdAttribute));
 
             // Moves past the root's start tag so the reader sits on the first child element.
             codeReader.ReadStartElement();
 
             parameterMappings = new List<IntegrationParameterMapping>();
-            // Stops at the first node not named ParameterMapping, such as the root's end tag. A
-            // root with no mappings yields an empty list.
-            while (codeReader.Name == "ParameterMapping")
-            {
-                // Steps into the mapping; the first child's name is not checked.
-                codeReader.Read();
-                var integrationParameterId = new Guid(codeReader.ReadElementString());
-                var operationParameterId = Guid.Empty;
-                if (codeReader.Name == "ParameterSourceId")
-                {
-                    operationParameterId = new Guid(codeReader.ReadElementString());
-                }
-                // Whatever element follows supplies the value text, whether or not a source id was
-                // present.
-                var value = codeReader.ReadElementString();
-                parameterMappings.Add(new IntegrationParameterMapping(integrationParameterId, operationParameterId, value));
-                // Moves past the ParameterMapping end tag so the loop condition sees the next
-                // sibling.
-                codeReader.Read();
+            // IsStartElement steps over comments and whitespace before it compares the name. The
+            // loop stops at the first other content, such as the root's end tag. A root with no
+            // mappings yields an empty list.
+            while (codeReader.IsStartElement(ParameterMappingElement))
+            {
+                parameterMappings.Add(ReadParameterMapping(codeReader));
+            }
+        }
+
+        /// <summary>
+        /// Reads one mapping. Expects the reader on a ParameterMapping start tag and leaves it on
+        /// the node right after the matching end tag.
+        /// </summary>
+        private static IntegrationParameterMapping ReadParameterMapping(XmlReader codeReader)
+        {
+            var mappingDepth = codeReader.Depth;
+
+            // Steps into the mapping; the first child's name is not checked. ReadElementString
+            // itself skips comments and whitespace that come before the element.
+            codeReader.Read();
+            var integrationParameterId = new Guid(codeReader.ReadElementString());
+
+            var operationParameterId = Guid.Empty;
+            if (codeReader.IsStartElement(ParameterSourceIdElement))
+            {
+                operationParameterId = new Guid(codeReader.ReadElementString());
+            }
+
+            // Whatever element follows supplies the value text, whether or not a source id was
+            // present.
+            var value = codeReader.ReadElementString();
+
+            SkipToEndTag(codeReader, mappingDepth);
+            // Moves past the ParameterMapping end tag so the caller sees the next sibling.
+            codeReader.Read();
+
+            return new IntegrationParameterMapping(integrationParameterId, operationParameterId, value);
+        }
+
+        /// <summary>
+        /// Moves forward from inside an element to its end tag, which has the same depth as its
+        /// start tag. The reader stays where it is when it already stands on that end tag.
+        /// </summary>
+        private static void SkipToEndTag(XmlReader codeReader, int elementDepth)
+        {
+            while (codeReader.Depth > elementDepth && codeReader.Read())
+            {
+                // Content between the last expected child and the end tag carries no settings.
             }
         }
 
